The slides panel lets people select several slides and remove them all with the trash button in its toolbar, but that button looks the same whether one slide or thirty are about to go. In a long list some of the selected slides are easily scrolled out of sight, so a stray selection is deleted unnoticed. While more than one slide is selected, the delete button should show how many, both visibly and to assistive technology, and follow the selection as it changes. With one slide or none selected it should show just the trash icon, as now.

The toolbar's delete button is bound to Project.DeleteSelectedSlidesCommand, so by its name it acts on a set of slides, not on one. Its content is a fixed MaterialIcon, the TrashCanOutline at 16 by 16. Nothing in that content depends on the selection, so the button gives no clue about the size of the set it is about to act on.

That matters because the header describes the list as a multi-select list bound to Project.Scenes. A selection can span more slides than fit on screen, and a slide picked earlier can sit well above the visible part. The person pressing the trash icon then has to remember what is selected. A number on the button itself puts the information where the decision is made.

I want the count only for two slides or more. A "1" beside the icon would be there almost all the time in ordinary work, and it would say nothing that the icon alone does not. So the threshold is strictly greater than one, and in every other case the button goes back to the bare icon.

The source of the number is SlidesList.SelectedItems. The alternative is a binding to some count on the project, next to the Project.Scenes and Project.DeleteSelectedSlidesCommand paths, but I know of no such property and would be inventing a path that fails quietly. The list already holds the selection, and reading it needs nothing new from the view model.

For the trigger I use the list's SelectionChanged event and recompute from scratch each time. I do not keep a running total from the added and removed items in the event arguments, since a total like that drifts if one event is missed or handled twice. Reading the current count also makes the order of handlers unimportant: if another handler adjusts the selection in response, the event fires again and the last reading wins.

Take three slides selected by ctrl-clicking. Under the present lines the button content is the trash icon and nothing else. Under the new ones RefreshDeleteCountBadge reads 3, DeleteCountText becomes "3", DeleteCountBadge turns visible and the button's automation item status is "3". If one slide is then deselected, the count is 2 and both texts follow to "2".

Now take the step from two selected slides to one. The present button shows the icon before and after. With the change, the reading is 1, which is not greater than 1, so the text is emptied, the badge is hidden and the item status is cleared. A null SelectedItems is read as 0 and ends in the same branch, so an empty panel also shows only the icon.

The layout needs some care. The icon is the button's direct content today, and I put it in a horizontal StackPanel together with the badge. I centre that panel on both axes, because a stretched panel would push the icon to its left edge. A hidden child takes neither room nor spacing in a StackPanel, so with no badge showing the panel is exactly as large as the icon. When the badge appears, the icon moves a little to the left to make room, which I accept.

The look comes from two class-keyed styles, in keeping with how the header describes this panel. The badge is filled with PrimaryColor, 16 high to match the icon, and at least 16 wide with 4 of padding on each side, so a two-digit number simply widens it. The text is black, semi-bold and size 10. Visibility is not in the styles; the code sets it directly, as the badge has just two states and one place that decides between them.

I considered capping the text at something like "99+" to keep the badge small. That would hide the exact figure precisely when the deletion is largest, which defeats the purpose. The button's horizontal alignment is Stretch, so there is probably enough width for three digits, and I leave the number uncapped.

A purely visual badge would leave out people who do not see it, so the same text goes into AutomationProperties.ItemStatus on the button. I choose the status and not the accessible name, because the count is a passing state and the name should stay stable. Clearing the value, as opposed to setting an empty string, leaves the property as it is before any multi-selection happens. How a given screen reader announces it still has to be checked.

Ordering inside InitializeComponent is worth a thought. The SelectionChanged subscription sits next to the ItemsSource binding, ahead of the point where the badge exists. That is safe because the SlidesPanel constructor calls InitializeComponent, and no data context has been set on the panel by then, so the list has no items to select. Both new controls are named and registered before the name scope is completed, as the summary on InitializeComponent requires.

Two things outside these lines deserve a check. The command probably works on a selection the project keeps in step with the list; if the two could differ, the badge would describe the list and not the command's target. And if the scenes collection is ever reset wholesale instead of having items removed, I would confirm that the list raises SelectionChanged, as the badge depends on it. The sidebar only finds the panel by type and name, so it is not affected.

A test should build the panel with a handful of scenes and walk the selection through none, one, two, three and back to one, checking the badge's visibility, its text and the item status at each step. The boundary between one and two is the one to pin down. It should also remove selected scenes from the collection and confirm that the count follows, and check that the button content still contains the trash icon in every state.

@@ -1,7 +1,7 @@
 /*
  * Builds the slides panel in code: class-keyed styles for current, selected, drop-target and
  * multi-selected slides, a multi-select list bound to Project.Scenes with a context menu, and a
- * two-button toolbar.
+ * two-button toolbar whose delete button shows how many slides a multi-selection holds.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -41,6 +41,11 @@
     internal Border DropIndicator;
     internal Button NewSlideButton;
     internal Button DeleteSlideButton;
+    /// <summary>
+    /// Sits beside the trash icon; hidden unless more than one slide is selected.
+    /// </summary>
+    internal Border DeleteCountBadge;
+    internal TextBlock DeleteCountText;
 
     /// <summary>
     /// The name scope is attached and completed only after every named control is registered.
@@ -200,6 +205,30 @@
             }
         });
 
+        Styles.Add(new Style(x => x.OfType<Border>().Class("delete-count-badge"))
+        {
+            Setters =
+            {
+                new Setter(Border.BackgroundProperty, new DynamicResourceExtension("PrimaryColor")),
+                new Setter(Decorator.PaddingProperty, new Thickness(4, 0, 4, 0)),
+                new Setter(Layoutable.MinWidthProperty, 16d),
+                new Setter(Layoutable.HeightProperty, 16d),
+                new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
+            }
+        });
+
+        Styles.Add(new Style(x => x.OfType<Border>().Class("delete-count-badge").Descendant().OfType<TextBlock>())
+        {
+            Setters =
+            {
+                new Setter(TextBlock.ForegroundProperty, Brushes.Black),
+                new Setter(TextBlock.FontSizeProperty, 10d),
+                new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold),
+                new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center),
+                new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
+            }
+        });
+
         SlidesPanelFrame = new Border
         {
             Name = "SlidesPanelFrame",
@@ -231,6 +260,7 @@
         nameScope.Register("SlidesList", SlidesList);
         SlidesList.Classes.Add("slides-list");
         SlidesList[!ItemsControl.ItemsSourceProperty] = new Binding("Project.Scenes");
+        SlidesList.SelectionChanged += (_, _) => RefreshDeleteCountBadge();
         listHost.Children.Add(SlidesList);
 
         var contextMenu = new ContextMenu();
@@ -329,13 +359,40 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
             Padding = new Thickness(4, 0, 4, 0),
             BorderThickness = new Thickness(0),
-            Content = new MaterialIcon
-            {
-                Kind = MaterialIconKind.TrashCanOutline,
-                Width = 16,
-                Height = 16,
-            },
-        };
+        };
+        var deleteSlideIcon = new MaterialIcon
+        {
+            Kind = MaterialIconKind.TrashCanOutline,
+            Width = 16,
+            Height = 16,
+        };
+
+        DeleteCountText = new TextBlock
+        {
+            Name = "DeleteCountText",
+        };
+        nameScope.Register("DeleteCountText", DeleteCountText);
+
+        DeleteCountBadge = new Border
+        {
+            Name = "DeleteCountBadge",
+            IsVisible = false,
+            Child = DeleteCountText,
+        };
+        nameScope.Register("DeleteCountBadge", DeleteCountBadge);
+        DeleteCountBadge.Classes.Add("delete-count-badge");
+
+        // Centred as a group, so the icon keeps the middle of the button while the badge is hidden.
+        var deleteSlideContent = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 4,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        deleteSlideContent.Children.Add(deleteSlideIcon);
+        deleteSlideContent.Children.Add(DeleteCountBadge);
+        DeleteSlideButton.Content = deleteSlideContent;
         nameScope.Register("DeleteSlideButton", DeleteSlideButton);
         Grid.SetColumn(DeleteSlideButton, 1);
         DeleteSlideButton[!Button.CommandProperty] = new Binding("Project.DeleteSelectedSlidesCommand");
@@ -357,4 +414,25 @@
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
     }
+
+    /// <summary>
+    /// Reads the list's current selection instead of tracking changes, so the count cannot drift.
+    /// A single selected slide shows no count.
+    /// </summary>
+    private void RefreshDeleteCountBadge()
+    {
+        var count = SlidesList.SelectedItems?.Count ?? 0;
+        if (count > 1)
+        {
+            var countText = count.ToString();
+            DeleteCountText.Text = countText;
+            DeleteCountBadge.IsVisible = true;
+            AutomationProperties.SetItemStatus(DeleteSlideButton, countText);
+            return;
+        }
+
+        DeleteCountText.Text = string.Empty;
+        DeleteCountBadge.IsVisible = false;
+        DeleteSlideButton.ClearValue(AutomationProperties.ItemStatusProperty);
+    }
 }
